Finding where a settings file lives costs more than it should. Each lookup can prepare a folder path and throw it away, and resetting the measurement conditions repeats the whole lookup, disk check included, for the same measurement page file. Settings loads and saves go through this lookup, so please cut the repeated work. The paths produced must stay exactly the same.

The path lookup does its work in an awkward order. It trims SettingsFolder, joins it to CGDefine.AppDataPath, and only then asks Directory.Exists whether that common folder is there. If it is not, the joined string is dropped, and the trim and the join are done again against CGDefine.CurAppDataPath. The caller side adds to this: in the measurement reset, ModeInfo, MatInfo and SaveIn each ask for the E_SCREEN_TYPE.PAGE_MEAS path separately, although the answer is one and the same file. Pages and view models also call the lookup when they load or save settings, so its cost is paid in ordinary use, not only during a reset.

I settle the base folder first and build the path afterwards. The trimmed folder goes into a local, the base starts as AppDataPath and switches to CurAppDataPath if the directory test fails, and one Path.Combine follows. In the reset I resolve the measurement page path once and give it to all three entries. The directory test is the only part that touches the disk, so asking less often matters more than the saved strings.

Remembering the result of Directory.Exists in a static field would save more, but I do not want it. The folder could appear or vanish while the application runs, and a remembered answer would then send settings to the wrong place. One fresh test per lookup keeps today's behaviour. I also leave the three dictionary entries alone: they share a path, but whether the three writes could be merged depends on what WriteXml does for each object, and that is a separate question.

Take SettingsFolder as ".\Settings" and the screen type SETTING. With the common folder present, both the present and the new lines give AppDataPath\Settings\SetupSettings.xml after one trim. With it absent, the present lines trim twice and call Path.Combine three times, counting the final join with the file name, to reach CurAppDataPath\Settings\SetupSettings.xml. The new lines reach the same string with one trim and two joins. For the reset, four lookups become two, so with an ordinary configuration the directory is tested twice instead of four times. One corner differs in theory: a null AppDataPath makes the first join throw today, whereas it would now fall back to CurAppDataPath. It is probably never null, so I accept that.

A test should pin the resulting path with the common folder present and with it missing, and also with the common folder present but its settings subfolder absent, since only the common folder itself decides. For the reset, it should check that the setup data still goes to its own file and that ModeInfo, MatInfo and SaveIn all still receive the measurement page path, added in the same order as now.

@@ -78,14 +78,18 @@
 
             // TrimStart removes every leading '.' and '\' character, so the default ".\Settings"
             // becomes "Settings"; E_SCREEN_TYPE.SETTING then gives
-            // AppDataPath\Settings\SetupSettings.xml.
-            string strAppDataPath = Path.Combine(CGDefine.AppDataPath, appini.SettingsFolder.TrimStart(new char[] { '.', '\\' }));
+            // AppDataPath\Settings\SetupSettings.xml when the common data folder exists.
+            string strSettingsFolder = appini.SettingsFolder.TrimStart( new char[] { '.', '\\' } );
+
             // Only the common data folder itself is tested. If it exists, the path is used even
             // when its settings subfolder does not; otherwise the same relative folder is placed
-            // under CurAppDataPath.
-            if ( !Directory.Exists( CGDefine.AppDataPath ) ) {
-                strAppDataPath = Path.Combine( CGDefine.CurAppDataPath, appini.SettingsFolder.TrimStart( new char[] { '.', '\\' } ) );
-            }
+            // under CurAppDataPath. The base folder is settled before anything is joined to it, so
+            // no path is built only to be thrown away.
+            string strBasePath = CGDefine.AppDataPath;
+            if ( !Directory.Exists( strBasePath ) ) {
+                strBasePath = CGDefine.CurAppDataPath;
+            }
+            string strAppDataPath = Path.Combine( strBasePath, strSettingsFolder );
 
             return Path.Combine( strAppDataPath, strFileName );
         }
@@ -127,10 +131,11 @@
             Dictionary<IDataCommon, string> dicInitialize = new Dictionary<IDataCommon, string>();
             dicInitialize.Add( App.MeasSetupData, GetSettingXmlFilePath(E_SCREEN_TYPE.SETTING) );
             // ModeInfo, MatInfo and SaveIn each write to the same measurement-page file path, one
-            // after another.
-            dicInitialize.Add( App.PageMeasSetting.ModeInfo, GetSettingXmlFilePath(E_SCREEN_TYPE.PAGE_MEAS) );
-            dicInitialize.Add( App.PageMeasSetting.MatInfo, GetSettingXmlFilePath(E_SCREEN_TYPE.PAGE_MEAS) );
-            dicInitialize.Add( App.PageMeasSetting.SaveIn, GetSettingXmlFilePath(E_SCREEN_TYPE.PAGE_MEAS) );
+            // after another. The path is looked up once, because every lookup checks the disk.
+            string strPageMeasPath = GetSettingXmlFilePath(E_SCREEN_TYPE.PAGE_MEAS);
+            dicInitialize.Add( App.PageMeasSetting.ModeInfo, strPageMeasPath );
+            dicInitialize.Add( App.PageMeasSetting.MatInfo, strPageMeasPath );
+            dicInitialize.Add( App.PageMeasSetting.SaveIn, strPageMeasPath );
 
             // Every object is reset and written before the restart, so the new process reads the
             // defaults from disk.
